Asking for a new verification picture in the code dialog leaves the dialog in a muddled state. A refresh keeps the old picture, the code typed for it and an enabled Save, so a code can be confirmed against the wrong picture. When two requests overlap, whichever reply lands last is shown, even if it is the older one.

A new request should take the old picture and the typed code away at once. Only the latest request's reply should count. Save should need both an arrived picture and a code, and the view should be able to tell whether a picture has arrived.

The dialog has two ways to get a picture. ImageLoad stores the control, sets CanSave to false and sends the request. ImageReLoad sends the same request with the same decoding, but by its own comment leaves CanSave and the stored control unchanged. The two bodies are near copies, and where they differ, neither leaves the dialog in a consistent state.

Take the refresh first. Suppose the user has typed "7K2P" and then asks for another picture. Under the present lines IdentityCode is still "7K2P" and CanSave is still true, both while the reply is awaited and after the new picture appears. Save is enabled for a code that was read from a picture no longer on display. The most likely outcome is a rejected code and a puzzled user.

ImageLoad has the opposite fault. If it runs again after "7K2P" was typed, CanSave becomes false but IdentityCode is not touched. A bound text box would go on showing a code while Save is disabled, and it would stay so until the user changes the text. The cause is the same in both cases: the typed code belongs to one particular picture, and nothing in the class expresses that link.

There is a third gap in the reply handler. It accepts any reply with a non-null Result and puts it into the control. If the user refreshes twice quickly and the second reply arrives before the first, the first reply overwrites the newer picture. The service probably expects the code of the picture it issued last, so the user would be reading the wrong one. I infer that from how such codes usually work; the handler's own fault is simply that it cannot tell one reply from another.

I want a single path for every picture, so both public methods end in a private RequestImage. ImageLoad stores the control and calls it; ImageReLoad only calls it. I could patch ImageReLoad by adding a reset there, but then the ordering check and the reset would both have to be written twice, and the two copies have already drifted apart once. Both public names and signatures stay as they are, so whatever binds to them keeps working.

When a request starts, RequestImage moves the dialog back to an empty state: HasImage becomes false, IdentityCode becomes null and the control's Source becomes null. For the "7K2P" example this gives a null code and CanSave false right after the refresh. Once the new picture is in and the user types "M4XD", CanSave is true again and Save passes "M4XD". I use null for the cleared code because that is the field's value before anything is typed. Going through the property also raises the change notification, so a bound text box empties itself.

Clearing the picture immediately is a deliberate choice. The alternative is to leave the old one up until its replacement arrives, which flickers less. But during that wait the user could read the old picture and type its code, and the mismatch would be back. The cost is that a refresh which never gets a usable reply leaves the picture blank, where today the old one would remain. I accept that, because a blank picture is honest about the state and another refresh is the natural next step.

Save now depends on two facts, so both setters compute it. The IdentityCode setter combines _hasImage with the non-empty check, and the HasImage setter combines its new value with the same check on the code. The order of events therefore does not matter. If someone types "AB" before the picture arrives, CanSave stays false; when the picture comes in, HasImage turns true and CanSave follows, with "AB" still there to be corrected. Today typing "AB" during that wait enables Save at once, and this is a change a user can notice.

HasImage is public for reading and private for writing. It raises a notification, so a view can bind to it to show a waiting hint or hide an empty frame. I considered a loading flag instead, but such a flag needs a reliable end signal, and whether the reply callback runs at all after a failed request still has to be checked in the request helper. A property that only says a picture has arrived is correct either way: after a failure it simply stays false.

For overlapping requests I use a counter. Each RequestImage raises _lastRequest and keeps its own number in a local variable that the reply handler captures. If two refreshes get numbers 2 and 3, and reply 3 arrives first, it is shown; reply 2 then finds _lastRequest at 3 and returns before it touches the bytes, the control or HasImage. Under the present lines reply 2 would replace the picture. The view model is registered to be created anew for each dependency, so a counter held in the instance belongs to one dialog and needs no sharing.

The counter relies on replies being handled on the thread that starts the requests. That is probably already true, since the handler assigns to a control directly, and WPF would refuse that from another thread. I therefore add no locking. Cancelling the older request would be the other option, but nothing in these lines offers a handle for it, and ignoring its reply gives the user the same result.

The case without an Image control keeps working. Today the bytes are stored and the handler returns when _image is null, without building a bitmap. The new handler also stores the bytes and skips the bitmap, then sets HasImage to true, so a caller that passes something other than an Image can still type a code and save it. Building the bitmap moves into CreateBitmap, which keeps that branch to a single line and leaves the BeginInit, StreamSource and EndInit sequence as it is.

A reply with a null Result still returns early, but since the picture was cleared when the request started, the dialog stays blank with Save disabled. Text that is not valid Base64 still raises FormatException from the same call, and a bitmap failure still leaves the handler as an exception. HasImage is set only after both steps, so neither failure can enable Save. I leave the exceptions alone, because how they should be reported is a separate decision. The explicit CanSave = false at the top of the request path is now repeated by the setters, but it states the intent beside its comment and does no harm.

A test should pin down the sequence rather than the pixels. With a fake request helper that holds its replies, it should check that a refresh after "7K2P" gives a null IdentityCode, HasImage false and CanSave false. It should check that typing before the reply leaves CanSave false and that the reply then turns it on. It should release two replies in reverse order and confirm that the control keeps the newer picture. One more case should pass null to ImageLoad and confirm that a reply followed by a typed code still enables Save.

@@ -1,8 +1,10 @@
 /*
  * Backs a verification-code dialog. ImageLoad stores the Image control it receives, requests a
  * code image, decodes the Base64 result and displays it. ImageReLoad repeats the request for that
- * same control. Typing a code enables Save, and Save or Cancel reply through the callback set with
- * SetConfirmAction. ImageLoad must run first, because it alone stores the control.
+ * same control. Both take the old image and the typed code away first, and only the reply to the
+ * latest request is used. Save is enabled while an image has arrived and a code is typed, and Save
+ * or Cancel reply through the callback set with SetConfirmAction. ImageLoad must run first, because
+ * it alone stores the control.
  */
 using System;
 using Quabevo.Data.Entity;
@@ -27,6 +29,8 @@
         private Action<string> _confirmAction;
         private byte[] _imgBytes = null;
         private System.Windows.Controls.Image _image;
+        private bool _hasImage;
+        private int _lastRequest;
 
         public override string ModuleName
         {
@@ -40,9 +44,25 @@
             {
             }
         }
+
         /// <summary>
-        /// CanSave is recomputed on every assignment, so Save is enabled only while the code is
-        /// non-empty.
+        /// True once the latest request has brought an image, false again as soon as another one
+        /// is requested.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _hasImage; }
+            private set
+            {
+                _hasImage = value;
+                NotifyOfPropertyChange(() => HasImage);
+                CanSave = _hasImage && _identityCode.IsNotNullOrEmpty();
+            }
+        }
+
+        /// <summary>
+        /// CanSave is recomputed on every assignment, so Save is enabled only while an image has
+        /// arrived and the code is non-empty.
         /// </summary>
         public string IdentityCode
         {
@@ -51,67 +71,71 @@
             {
                 _identityCode = value;
                 NotifyOfPropertyChange(() => IdentityCode);
-                CanSave = _identityCode.IsNotNullOrEmpty();
+                CanSave = _hasImage && _identityCode.IsNotNullOrEmpty();
             }
         }
 
         public void ImageLoad(object obj)
         {
-            // Save stays disabled from the moment a new image is requested until the user types a
-            // code.
+            _image = obj as System.Windows.Controls.Image;
+            RequestImage();
+        }
+
+        /// <summary>
+        /// The one path to a new image, used for the first one and for every later one.
+        /// </summary>
+        private void RequestImage()
+        {
+            // Save stays disabled from the moment a new image is requested until that image has
+            // arrived and a code is typed.
             this.CanSave = false;         
-            _image = obj as System.Windows.Controls.Image;
+            int request = ++_lastRequest;
+            HasImage = false;
+            IdentityCode = null;
+            if (_image != null)
+                _image.Source = null;
             LoadingHelper.QuabevoRequest(this, QuabevoAccountRegisterRequestInfo.GetIdentityCode, x =>
             {
                 x.SaftyInvoke<QuabevoDataResultResponse>(rr =>
                 {
                     if (rr.Result == null)
                         return;
+                    // A newer request has been made since, and only its reply counts.
+                    if (request != _lastRequest)
+                        return;
                     // Convert.FromBase64String throws FormatException on text that is not valid
                     // Base64; the bytes are kept even when no Image control was given.
                     _imgBytes = Convert.FromBase64String(rr.Result.ToString());
-                    if (_image == null)
-                        return;
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    // The decoded bytes are wrapped in a MemoryStream and read into the bitmap
-                    // between BeginInit and EndInit.
-                    bitmap.StreamSource = new MemoryStream(_imgBytes);
-                    bitmap.EndInit();
-                    _image.Source = bitmap;
+                    if (_image != null)
+                        _image.Source = CreateBitmap(_imgBytes);
+                    HasImage = true;
 
                 });
             });
         }
 
         /// <summary>
-        /// Same request and decoding as ImageLoad, but it leaves CanSave and the stored Image
-        /// control unchanged.
+        /// Same request as ImageLoad, for the Image control that ImageLoad stored.
         /// </summary>
         public void ImageReLoad()
         {
-            LoadingHelper.QuabevoRequest(this, QuabevoAccountRegisterRequestInfo.GetIdentityCode, x =>
-            {
-                x.SaftyInvoke<QuabevoDataResultResponse>(rr =>
-                {
-                    if (rr.Result == null)
-                        return;
-                    _imgBytes = Convert.FromBase64String(rr.Result.ToString());
-                    if (_image == null)
-                        return;
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.StreamSource = new MemoryStream(_imgBytes);
-                    bitmap.EndInit();
-                    _image.Source = bitmap;
-
-                });
-            });
+            RequestImage();
         }
 
         public void SetConfirmAction(Action<string> action)
         {
             this._confirmAction = action;
+        }
+
+        private static BitmapImage CreateBitmap(byte[] bytes)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // The bytes are wrapped in a MemoryStream and read into the bitmap between BeginInit
+            // and EndInit.
+            bitmap.StreamSource = new MemoryStream(bytes);
+            bitmap.EndInit();
+            return bitmap;
         }
 
         protected override void SetCurrentInfo(bool isNew, long id)
